When a shot fires several projectiles, for example an explosive weapon whose owner has a skill that throws more than one grenade, only the first copy gets a tiny random nudge sideways. Every other copy flies along exactly the same vector from exactly the same point, so on screen the extra grenades sit on top of each other and land in one spot. Designers need a per-weapon way to fan such projectiles evenly across a chosen horizontal arc, with optional random variation. Weapons that leave the arc at zero must behave exactly as they do today.

Today Launch decides how many projectiles to spawn. It is one, unless the weapon is explosive and the owner is alive and not in martyrdom, in which case it asks the skills for the grenade count. It then fills a list with one launch vector per projectile. For a single projectile the vector is LaunchVector itself. For several, the loop starts every entry from LaunchVector and adds a sideways offset to index 0 only, along LookDirectionReference.right, scaled by a random value between -0.1 and 0.1. Indices 1 and up get LaunchVector untouched.

All copies also share one spawn point: the launch reference or transform position, pulled back to the character if the raycast hits shootable geometry. So with three grenades, two of them are identical in position and velocity, and the third differs by at most a tenth of a unit along the camera's right axis. Physically the extra grenades overlap, and they probably collide with or hide behind each other. That defeats the point of a skill that adds grenades per shot. This is a real gap in the weapon's own job, not a general concern.

What I want is an inspector value per weapon that gives the total horizontal arc, in degrees, over which the copies are spread, plus an optional random turn per copy. Left at zero, the multi-projectile path must stay byte-for-byte the same, including the first-copy jitter. Existing prefabs then keep their feel, and only weapons a designer opts in change.

For the direction change I turn each copy around the world up axis with Quaternion.AngleAxis, instead of adding a vector along the camera's right as the existing jitter does. Adding a sideways vector changes the length of the launch vector and so changes the throw strength. A rotation keeps the length and the vertical component, so each copy climbs as high and travels as fast as a single shot would. It also does not depend on LocalCharacter.LookDirectionReference. Launch already guards that reference with a null check in the grenade launcher branch, while the current jitter line dereferences it without one. The new spread path then has no hidden dependency on the camera. I keep the legacy branch exactly as written, because it is the defined behaviour for weapons without a spread.

The offsets are centred on the original direction. For count copies over a spread of S degrees, copy i turns by -S/2 plus i times S/(count-1). Three grenades over 20 degrees give -10, 0 and 10, so the middle one goes exactly where a single grenade would. Two grenades over 20 degrees give -10 and 10. I put this in a small public static function with no Unity state, so a test can pin these values without a scene.

A full ring is a natural request for cluster-style weapons. With the even-spacing formula, 360 degrees would put the first and last copy on the same heading: -180 and 180. So at 360 or above the step becomes 360/count and starts at zero, giving 0, 120 and 240 for three copies. With count of one or less, or a spread of zero or less, the helper returns zero. The builder never reaches it for one projectile, because a single projectile keeps its direct path.

The random part is an extra turn in degrees, drawn per copy from plus to minus the jitter value, and used only when the spread angle is above zero. A spread of zero selects the legacy branch, so jitter alone cannot change an existing weapon. I take the absolute value of the jitter before drawing, so a negative number set from code still means a symmetric range.

I also add OnValidate so the inspector clamps the arc to 0 to 360 and the jitter to zero or more. OnValidate only runs in the editor, so values set from code at runtime can still be out of range. The builder copes anyway. Anything at or below zero falls to the legacy path, anything at or above 360 uses the ring spacing, and the jitter is taken as an absolute value.

To keep Launch readable, I move the whole list-building step into its own method. Launch then only calls it and continues with the raycast and spawn loop, which stay unchanged. The spawn loop still indexes launchVectors[i] for i below projectileNumber, and the builder returns exactly projectileNumber entries on every path. For zero or negative counts it returns none, as the current loop does.

There is an edge case with DropImmediatelly. Update then launches with whatever LaunchVector already holds. The grenade drop path in the character sets it to zero, and so does the Update branch with neither a reference nor the camera option. Rotating a zero vector yields zero, so dropped copies still fall from the same point and the spread has no effect. That is acceptable, because a drop has no direction to fan. I note it in the comment next to the drop branch so nobody expects otherwise.

Networking needs no protocol change. Each copy already raises its own GrenadeLaunchEvent with startVelocity set to its own entry in launchVectors, and the remote character spawns the projectile prefab at the event's start position and probably applies that velocity. Fanned vectors therefore travel over the existing fields, and remote players see the same fan. I extend the comment there to say so. The start position still reports the unadjusted reference position, as before.

Comments need mending in a few places. The header currently says Launch builds one vector per projectile and spawns each at the launch point; it should mention the optional fan. The first-copy jitter comment moves into the legacy branch of the new method, where it stays true.

Two examples. A grenade weapon with LaunchVector (0, 5, 10), skills giving three grenades and the arc at zero: today the vectors are (0,5,10) plus a small right-axis nudge, then (0,5,10) and (0,5,10). Under the new lines they are exactly the same, because the legacy branch is untouched. The same weapon with the arc set to 20 and jitter at zero gives (0,5,10) turned by -10 degrees, about (-1.74, 5, 9.85), then (0, 5, 10), then about (1.74, 5, 9.85). The vertical 5 and the horizontal length 10 are kept in each.

A test should fix the helper's outputs: -10, 0, 10 for three over 20 degrees; -10, 10 for two over 20; 0, 120, 240 for three over 360; and zero for a count of one or a spread of zero. It should also check that a fanned vector keeps its magnitude and y component, and that the builder returns exactly projectileNumber entries with index 0 equal to LaunchVector when the arc is zero and there is a single projectile.

@@ -2,8 +2,9 @@
  * Throws or fires projectiles for the local player. Shoot only enables the component and returns
  * the camera's look direction. The next Update then launches at once, or waits until the shoot
  * animation reaches launchFrame, and disables the component again. Launch builds one launch vector
- * per projectile and spawns each at the launch point, or pulls it back to the character if a wall
- * is in between. It copies weapon and owner data into each projectile and, outside offline mode,
+ * per projectile, fanning several projectiles across MultiShotSpreadAngle degrees around the world
+ * up axis when that is set, and spawns each at the launch point, or pulls it back to the character
+ * if a wall is in between. It copies weapon and owner data into each projectile and, outside offline mode,
  * raises a network event for each one. On remote characters the component removes itself during
  * Initialize.
  */
@@ -38,6 +39,16 @@
 
     public bool AffectedByGrenadier;
 
+    // Total horizontal arc, in degrees, over which several projectiles from one shot are fanned
+    // around the world up axis, centred on LaunchVector. Zero keeps the old behaviour: only the
+    // first projectile gets a small sideways jitter and the rest fly along LaunchVector. 360 or
+    // more spaces the projectiles evenly around a full circle.
+    public float MultiShotSpreadAngle;
+
+    // Extra random turn, in degrees either way, added to each fanned projectile. Only used when
+    // MultiShotSpreadAngle is above zero.
+    public float MultiShotSpreadJitter;
+
     public string LastShootAnimationName;
 
     private void Initialize()
@@ -52,6 +63,14 @@
 
         // The component stays disabled until Shoot turns it on, so Update runs only after a shot.
         this.enabled = false;
+    }
+
+    // Keeps inspector values inside the range the spread is meant for; BuildLaunchVectors still
+    // copes with other values set from code at runtime.
+    private void OnValidate()
+    {
+        MultiShotSpreadAngle = Mathf.Clamp(MultiShotSpreadAngle, 0f, 360f);
+        MultiShotSpreadJitter = Mathf.Max(0f, MultiShotSpreadJitter);
     }
 
     // Update is called once per frame
@@ -105,7 +124,8 @@
         }
         else
         {
-            // Dropping immediately keeps whatever LaunchVector already holds.
+            // Dropping immediately keeps whatever LaunchVector already holds. A zero vector stays
+            // zero after any multi-shot spread, so dropped copies all fall from the same point.
             Launch();
             this.enabled = false;
         }
@@ -140,28 +160,7 @@
         if (!weaponController.localCharacter.isDead && !weaponController.localCharacter.IsOnMartyrdom() && weaponController.generalWeaponData.weaponType == com.branevia.ballistic.model.item.game.WeaponType.Explosive)
             projectileNumber = weaponController.localCharacter.Skills.GetGrenadeNumberPerShot();
 
-        List<Vector3> launchVectors = new List<Vector3>();
-
-        if (projectileNumber == 1)
-        {
-            launchVectors.Add(this.LaunchVector);
-        }
-        else
-        {
-            // Only the first of several projectiles gets a sideways jitter of up to 0.1 along the
-            // camera's right; the rest reuse LaunchVector unchanged.
-            for (int i = 0; i < projectileNumber; i++)
-            {
-                Vector3 lookDirection = LaunchVector;
-
-                if (i == 0)
-                {
-                    lookDirection += LocalCharacter.LookDirectionReference.right * UnityEngine.Random.Range(-0.1f, 0.1f);
-                }
-
-                launchVectors.Add(lookDirection);
-            }
-        }
+        List<Vector3> launchVectors = BuildLaunchVectors(projectileNumber);
 
         // Cast from the character, lifted to weapon height, toward the spawn point; if shootable
         // geometry lies between, spawn at the character instead so the projectile does not start
@@ -194,7 +193,8 @@
             {
                 GrenadeLaunchEvent grenadeEvent = new GrenadeLaunchEvent();
                 // The event reports the reference or weapon position, not the wall-adjusted spawn
-                // point.
+                // point. Each event carries its own launch vector, so remote copies follow the
+                // same multi-shot spread.
                 grenadeEvent.startPosition = launchReference != null ? launchReference.position : transform.position;
                 grenadeEvent.startVelocity = launchVectors[i];
                 grenadeEvent.grenadeName = weaponController.WeaponModelName;
@@ -202,4 +202,69 @@
             }
         }
     }
+
+    // Builds one launch vector per projectile. A single projectile, or several without a spread
+    // angle, keeps the existing behaviour; with a spread angle the copies are turned around the
+    // world up axis so they leave in a fan centred on LaunchVector.
+    List<Vector3> BuildLaunchVectors(int projectileNumber)
+    {
+        List<Vector3> launchVectors = new List<Vector3>();
+
+        if (projectileNumber == 1)
+        {
+            launchVectors.Add(this.LaunchVector);
+            return launchVectors;
+        }
+
+        if (MultiShotSpreadAngle <= 0f)
+        {
+            // Only the first of several projectiles gets a sideways jitter of up to 0.1 along the
+            // camera's right; the rest reuse LaunchVector unchanged.
+            for (int i = 0; i < projectileNumber; i++)
+            {
+                Vector3 lookDirection = LaunchVector;
+
+                if (i == 0)
+                {
+                    lookDirection += LocalCharacter.LookDirectionReference.right * UnityEngine.Random.Range(-0.1f, 0.1f);
+                }
+
+                launchVectors.Add(lookDirection);
+            }
+
+            return launchVectors;
+        }
+
+        float jitter = Mathf.Abs(MultiShotSpreadJitter);
+
+        for (int i = 0; i < projectileNumber; i++)
+        {
+            float offset = GetSpreadOffset(i, projectileNumber, MultiShotSpreadAngle);
+
+            if (jitter > 0f)
+                offset += UnityEngine.Random.Range(-jitter, jitter);
+
+            // Turning around the world up axis keeps the vertical part and the length of the
+            // launch vector, so each copy leaves with the same speed and climb as a single shot.
+            launchVectors.Add(Quaternion.AngleAxis(offset, Vector3.up) * LaunchVector);
+        }
+
+        return launchVectors;
+    }
+
+    // Offset in degrees of projectile index out of count across a spread of spreadAngle degrees,
+    // with the middle of the fan on the original direction. For 3 projectiles over 20 degrees this
+    // gives -10, 0 and 10. At 360 degrees or more the copies go evenly round a full circle starting
+    // on the original direction, so the first and last do not share a heading.
+    public static float GetSpreadOffset(int index, int count, float spreadAngle)
+    {
+        if (count <= 1 || spreadAngle <= 0f)
+            return 0f;
+
+        if (spreadAngle >= 360f)
+            return index * (360f / count);
+
+        float step = spreadAngle / (count - 1);
+        return -spreadAngle * 0.5f + index * step;
+    }
 }
